Cleaning up after a Zoom import can destroy files that have nothing to do with the recording. When the media file sits directly in a drive root, Documents, Downloads, the temp folder or a similar common location, cleanup deletes that entire location recursively. In such a place only the media file itself should be removed, and if cleanup is given such a location directly, it should leave it untouched. A recording in a folder of its own must still be removed with everything in that folder, and Recorder and Snagit cleanup must keep working as today.

Zoom cleanup takes a path and decides by what it finds there. An existing directory is deleted recursively. An existing file is swapped for its parent through Path.GetDirectoryName, and the method calls itself with that parent, which then takes the directory branch. Nothing between those two steps asks what kind of directory the parent is, so the code assumes that a Zoom recording always has a folder to itself.

The comment on the blank check shows where the reasoning slips. It says that GetDirectoryName returns null for a root path and that the recursion stops there. That is true of a root handed to GetDirectoryName, but the method never gets that far. With C:\m.mp4 the file exists, GetDirectoryName gives C:\, and the nested call finds that C:\ exists and calls _directory.Delete with C:\ and true. The blank check only helps with a bare file name such as m.mp4, whose directory name is an empty string.

The drive root is the starkest case, but not the likeliest one. A media file at C:\Users\me\Documents\m.mp4 leads to a recursive delete of C:\Users\me\Documents. The only handler there is for IOException, and it does not undo anything: whatever goes before a locked file interrupts the delete is gone, and the swallowed exception means the user is told nothing. Losing unrelated documents is far worse than leaving a recording behind, so when in doubt the method should delete less.

The rule I want is that a directory counts as shared if it is a drive or share root, if it is one of the common user or system folders, or if it contains one of them. The last part matters because C:\Users is not itself a known folder, yet deleting it takes every profile along. Comparing in that direction, known folder beneath candidate, leaves an ordinary recording folder under Documents or under the temp folder deletable, which is the normal layout and has to keep working.

I considered deleting only the media file in every case. That is the simplest safe behaviour, but it abandons the documented purpose of the Zoom branch, which is to clear the recording's folder along with whatever else was saved there. I also considered deleting the folder only when it holds nothing but the media file. That fails for the same reason, because accompanying files are the very reason the whole directory is removed. Checking the location keeps the useful behaviour and only cuts off the dangerous targets.

For the known folders I rely on Environment.GetFolderPath instead of literal paths, so a Documents folder redirected to another drive is still recognised. The temp folder comes from Path.GetTempPath. Downloads has no SpecialFolder value, so I derive it from the user profile; a Downloads folder moved elsewhere is therefore not recognised, and I accept that limit. GetFolderPath can return an empty string when a folder does not exist on the machine, and such entries have to be skipped, because Path.GetFullPath rejects an empty path.

The comparison needs care with separators. Both sides go through Path.GetFullPath and get exactly one trailing separator, and the match ignores case. Without the separator, a folder named C:\Users\me\Doc would look like a prefix of C:\Users\me\Documents and be treated as shared by mistake. With it, C:\Users\me\Doc\ is not a prefix of C:\Users\me\Documents\, while C:\Users\ is. The same normalisation makes the root test work for a network share, whose root comes back from GetPathRoot without a trailing separator.

Working through the values: for C:\m.mp4 the parent is C:\, the normalised candidate equals its own root, and only C:\m.mp4 is deleted. For C:\Users\me\Documents\m.mp4, with Documents in its usual place, the candidate matches a known folder and again only the file goes. For C:\a\rec\m.mp4 the candidate is C:\a\rec\, which is neither a root nor normally a parent of any known folder, so C:\a\rec is still removed with all its contents, exactly as now.

A shared directory passed in directly is a different situation, because there is no media file to single out. Leaving it alone is the only reasonable result there, so the directory branch deletes only when the check says the directory is not shared. The file branch needs its own check before it steps up, since otherwise the nested call would quietly do nothing and the recording would stay behind. A bare file name still yields an empty parent; the check answers false for it, the recursion ends at the blank check, and nothing is deleted, as today.

The single-file delete already exists for Recorder and Snagit and does what the shared case needs: it checks that the file exists and ignores an IOException. I reuse it instead of writing a second one. Its name speaks only of the recorder, which becomes misleading once Zoom goes through it too, so I rename it to CleanupSingleFile. It is private, so no caller outside the class is affected. The comments that promise removal of the whole Zoom directory need the exception spelled out, and the one about the blank check should describe the case it really handles.

Exception behaviour stays where it is. The location check runs inside the existing try block, and it only sees paths whose existence has been confirmed or parents derived from them, so malformed paths should not reach it in practice. An UnauthorizedAccessException from a delete still reaches the caller. Whether cleanup ought to swallow that as well is a separate question, and I do not want to settle it here.

Tests can use mocks of the injected file and directory interfaces, with the file path reported as a file and its parent as a directory. One should pin that C:\m.mp4 leads to a file delete and never to a directory delete. Another should build its path from Environment.GetFolderPath for Documents and expect the same, and a third should pass that folder directly and expect no deletes at all. The counterpart is a recording in a subfolder of Documents or of the temp folder, where the directory delete with true must still happen; that guards against a rule that is too broad.

@@ -4,8 +4,12 @@
  * method branches on it. StartOver, Cleanup and HandleFailureLoadingMedia do nothing for
  * initiators they do not name. EditInCamtasia either replaces media on the timeline, or adds the
  * media and records an analytics event. For the recorder it also publishes an edited event.
+ * Cleanup for Zoom removes the directory of the media, but never a drive or share root or a common
+ * user or system folder; media lying directly in one of those is removed on its own.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using InteropDependencies.Bridge;
 using SystemInterface.IO;
 using System.IO;
@@ -20,6 +24,25 @@
 {
     public class BridgeInitiator : IBridgeInitiator
     {
+        // Common folders that hold more than one recording. Zoom cleanup never deletes any of
+        // these, nor a directory that contains one of them.
+        private static readonly Environment.SpecialFolder[] _sharedFolders =
+        {
+            Environment.SpecialFolder.UserProfile,
+            Environment.SpecialFolder.DesktopDirectory,
+            Environment.SpecialFolder.MyDocuments,
+            Environment.SpecialFolder.MyVideos,
+            Environment.SpecialFolder.MyMusic,
+            Environment.SpecialFolder.MyPictures,
+            Environment.SpecialFolder.ApplicationData,
+            Environment.SpecialFolder.LocalApplicationData,
+            Environment.SpecialFolder.CommonApplicationData,
+            Environment.SpecialFolder.CommonDocuments,
+            Environment.SpecialFolder.CommonVideos,
+            Environment.SpecialFolder.ProgramFiles,
+            Environment.SpecialFolder.Windows
+        };
+
         private readonly IRecorderLauncher _recorderLauncher;
         private readonly ISnagitLauncher _snagitLauncher;
         private readonly IFile _file;
@@ -59,10 +82,10 @@
         public void Cleanup(string mediaFilePath)
         {
             // Recorder and Snagit output is removed as a single file, while Zoom output is removed
-            // as its whole directory.
+            // as its whole directory, unless that directory is a shared one.
             if(InitiatorId == BridgeInitiatorId.Recorder || InitiatorId == BridgeInitiatorId.Snagit) 
             {
-                CleanupRecorderFile(mediaFilePath);
+                CleanupSingleFile(mediaFilePath);
             }
             else if (InitiatorId == BridgeInitiatorId.Zoom)
             {
@@ -72,31 +95,81 @@
 
         private void CleanupZoomDirectory(string mediaFilePath)
         {
-            // Ends the upward step below: GetDirectoryName returns null for a root path, and the
-            // blank check stops the recursion there.
+            // Ends the upward step below: GetDirectoryName returns an empty string for a bare file
+            // name, and the blank check stops the recursion there.
             if (string.IsNullOrWhiteSpace(mediaFilePath)) return;
             
             // Only IOException is swallowed; other exceptions, such as
             // UnauthorizedAccessException, reach the caller.
             try
             {
-                // A directory path is deleted recursively together with its contents.
+                // A directory path is deleted recursively together with its contents, unless it is
+                // a shared directory, which is left alone.
                 if (_directory.Exists(mediaFilePath))
                 {
-                    _directory.Delete(mediaFilePath, true);
+                    if (!IsSharedDirectory(mediaFilePath))
+                    {
+                        _directory.Delete(mediaFilePath, true);
+                    }
                 }
                 else if (_file.Exists(mediaFilePath))
                 {
                     // A file path is turned into its parent directory, which is then deleted; for
-                    // example, C:\a\rec\m.mp4 removes C:\a\rec and everything in it.
+                    // example, C:\a\rec\m.mp4 removes C:\a\rec and everything in it. In a shared
+                    // directory only the file goes; for example, C:\m.mp4 leaves C:\ in place.
                     var directory = Path.GetDirectoryName(mediaFilePath);
+                    if (IsSharedDirectory(directory))
+                    {
+                        CleanupSingleFile(mediaFilePath);
+                        return;
+                    }
+
                     CleanupZoomDirectory(directory);
                 }
             }
             catch (IOException) { }
         }
 
-        private void CleanupRecorderFile(string mediaFilePath)
+        private static bool IsSharedDirectory(string directory)
+        {
+            if (string.IsNullOrWhiteSpace(directory)) return false;
+
+            var candidate = NormalizeDirectory(directory);
+            var root = NormalizeDirectory(Path.GetPathRoot(candidate));
+            if (candidate.Equals(root, StringComparison.OrdinalIgnoreCase)) return true;
+
+            // A prefix match covers both the shared directory itself and any directory above it.
+            return GetSharedDirectories().Any(shared =>
+                NormalizeDirectory(shared).StartsWith(candidate, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static IEnumerable<string> GetSharedDirectories()
+        {
+            yield return Path.GetTempPath();
+
+            foreach (var folder in _sharedFolders)
+            {
+                // GetFolderPath returns an empty string for a folder this machine does not have.
+                var path = Environment.GetFolderPath(folder);
+                if (string.IsNullOrWhiteSpace(path)) continue;
+
+                yield return path;
+
+                // Downloads has no SpecialFolder value of its own.
+                if (folder == Environment.SpecialFolder.UserProfile)
+                {
+                    yield return Path.Combine(path, "Downloads");
+                }
+            }
+        }
+
+        private static string NormalizeDirectory(string directory)
+        {
+            // The single trailing separator keeps C:\Doc from matching C:\Documents.
+            return Path.GetFullPath(directory).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        }
+
+        private void CleanupSingleFile(string mediaFilePath)
         {
             // A missing file is a no-op; an IOException during the delete is ignored.
             if (!_file.Exists(mediaFilePath)) return;
